The grid in a pack block binds and releases image elements at one fixed distance from the visible area. That distance cannot be tuned per block, and a small scroll back and forth across the edge can release an image and bind it again each time. Make the distance adjustable in the inspector, and let images already bound optionally stay a little longer. Blocks left at their defaults must behave as they do today.

The visibility check in the block compares posInView with a literal 1000 above the top and with the canvas height plus 1000 below the bottom. The same two limits decide both questions: whether an image without an element gets one, and whether an image that holds one must give it up. Nothing in that condition looks at whether the image is already bound, and the distance can only be changed in code. JoinView has a localBlock and an onlineBlock, and images that come over a network probably deserve a different distance from local ones.

The shared limit is the more awkward part. With a canvas height of 1920 the lower limit is -2920. An image at -2910 is inside the band, and at -2930 it is outside. If the user nudges the scroll by twenty units around that point, the image is released and bound again on each crossing, and each new binding probably loads the content again. A larger distance alone only moves the point where this happens. What helps is a gap between the limit for binding and the limit for releasing.

So I want two serialized values: m_bindMargin, which takes over the role of the literal, and m_releaseSlack, which is added only for an image whose id is already in m_elements. I prefer a slack on top of the margin to a second independent release distance, because two free numbers could be set with release closer than bind, and an image between them would be bound and released on alternate passes. The Range attributes keep both values from going negative in the inspector. The existing dictionary already tells whether an image is bound, so no extra state is needed.

The defaults are 1000 and 0, which give exactly the present limits for bound and unbound images alike. Blocks already saved in scenes or prefabs have no stored value for these fields, so Unity leaves the initializers in place. With a slack of 200 the lower limit for a bound image becomes -3120, while an unbound one still needs -2920 or higher. An image at -2950 is therefore kept if it has an element and is not given one if it has none; under the present condition it is released in either case. In the nudge between -2910 and -2930, the image now stays bound throughout. At the top the same slack moves the release limit from 1000 to 1200. The cost is that more elements can be held at once, which is why the slack starts at zero.

The comment above the condition states the fixed 1000 and has to describe the two margins instead. A test should pin down that the defaults release a bound image at -2930 and keep it at exactly -2920, since the comparison is strict. With a slack of 200 it should check that an image at -2950 keeps its element when bound, gets none when unbound, and loses it once it passes -3120.

@@ -51,6 +51,23 @@
 
     [SerializeField]
     private RectTransform m_childsBlock;
+
+    /// <summary>
+    /// Distance beyond the top and bottom of the visible area within which images get an element.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5000f)]
+    private float m_bindMargin = 1000f;
+
+    /// <summary>
+    /// Extra distance, on top of m_bindMargin, that an image already holding an element may move
+    /// away before the element is released. Zero releases at the same edge that binds; a larger
+    /// value stops small scrolls around that edge from rebinding, but holds more elements.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5000f)]
+    private float m_releaseSlack = 0f;
+
     /// <summary>
     /// Title height plus the grid height while the child block is active. With a 60-high title and
     /// a 400-high grid that is 460 unfolded and 60 folded.
@@ -143,11 +160,17 @@
                 float posY = -m_grid.GetPositionForIndex(i);
                 float posInView = posY + blockOffset.y;
 
-                // Images outside a band from 1000 above the top to 1000 below the bottom are
-                // released. With a canvas height of 1920, an offset of -500 and a grid position of
-                // 300, posInView is -800 and the image is bound. A grid position of 3000 gives
-                // -3500, which is below -2920, so that image is released.
-                if (posInView > 1000 || posInView < -viewRect.height - 1000)
+                // An image that already holds an element gets the wider margin.
+                float margin = m_elements.ContainsKey(m_imageInfos[i].Id)
+                    ? m_bindMargin + m_releaseSlack
+                    : m_bindMargin;
+
+                // Images further than the margin above the top or below the bottom are released.
+                // With a canvas height of 1920, an offset of -500, a bind margin of 1000 and a
+                // grid position of 300, posInView is -800 and the image is bound. A grid position
+                // of 2450 gives -2950, which is below -2920, so an unbound image gets no element;
+                // with a release slack of 200 a bound one keeps its element down to -3120.
+                if (posInView > margin || posInView < -viewRect.height - margin)
                 {
                     if (m_elements.ContainsKey(m_imageInfos[i].Id))
                     {
